The ice, bomb-explosion and hobo effects that a cat spawns are tuned entirely by numbers fixed in code: where each one sits under the cat, how big it is, which layer and sort order the explosion gets, and how long each lasts. The ice effect is never removed at all. Any cat that needs a slightly different placement or timing means editing shared code that affects every cat. These values should be adjustable per cat prefab in the inspector, including an optional lifetime for the ice effect. The out-of-the-box look and timing must stay exactly as they are now.

This component drives several animation-event effects for a cat whose root is its parent. Three of them instantiate a prefab under that root and position it by hand. IceCatFx puts the ice effect at local (0, 1, 0) and, for direction 1, moves it to the "Game" layer. BombExplosion puts the explosion at (0.5, 3.5, 0) with scale (0.5, 0.5, 1), moves it to "Location5", sets sort order 200 and starts BombExplosionDuration, which waits 0.8 s, destroys it and sends the cat back to idle. HoboEffect puts its effect at (0, 0.6, 0) with scale 2 on all axes and HoboEffectDuration removes it after 1 s.

Every one of those numbers is a literal inside the method. The component is shared by many kinds of cat, and the lobby scene even adds it at runtime to the Lola object with AddComponent, while the tutorial scene builds it as part of a sprite child. Any cat whose art is a different size or height gets the same offsets and timings, and the only way to change them is to change them for everyone.

The ice effect is the sharpest case. IceCatFx never schedules its removal, so the effect simply stays under the cat root until something else destroys the whole cat. Meanwhile the file already has DestroyGOWithTime, a coroutine that waits and then destroys a GameObject if it is still alive, and nothing in these methods uses it. That helper is exactly what an optional ice lifetime needs.

So the feature is a set of public, serialized fields on the component: an offset and a lifetime for the ice effect; an offset, scale, layer name, sort order and duration for the explosion; and an offset, scale and duration for the hobo effect. Each gets an XML summary in the same style the file already uses on its other public members, so the inspector tooltip and the code reader see the same explanation.

The defaults are the literal values the methods use today: (0, 1, 0) for ice, (0.5, 3.5, 0), (0.5, 0.5, 1), "Location5", 200 and 0.8 for the explosion, and (0, 0.6, 0), (2, 2, 2) and 1 for the hobo effect. Because Unity applies field initializers both when a component is added at runtime and when an existing prefab has no serialized value for a new field, every current cat keeps its present behaviour without any asset being touched.

The ice lifetime default is 0, and I treat zero as "do not schedule removal". That keeps today's behaviour, where the ice stays, instead of inventing a removal time nobody asked for. Only when the value is above zero does IceCatFx start DestroyGOWithTime with the new object and that lifetime. The null check inside DestroyGOWithTime already covers the case where the ice was destroyed some other way before the timer ran out. If the cat root is destroyed first, this component goes with it, so the coroutine stops as well.

I considered passing the duration into BombExplosionDuration and HoboEffectDuration as a parameter instead of reading the field inside them. Both are private and started from exactly one place each, so either works. I keep their signatures unchanged and have them read the field, which keeps the change narrow and leaves the StartCoroutine calls as they are. The consequence is that the wait length is read when the coroutine starts its wait, which happens in the same frame it is started. So there is no practical difference.

The explosion layer name becomes a string field rather than staying hard-coded, because a cat placed in a different location slot would want a different "LocationN" layer. The sort order is handed to LobbyCatAnimations.ChangeOrderLayer exactly as the literal 200 is now. The "Explosion2" animator state stays fixed, because it names a state inside the explosion prefab rather than a placement choice, and making it configurable is a separate question.

I leave the layer switch for direction 1 in IceCatFx untouched. It depends on intCatDirection, which several game managers set at runtime before triggering the cat, so it is not a per-prefab setting and folding it into this feature would blur the purpose.

Negative durations are the main edge case. A designer could type -1 into the inspector. An OnValidate method clamps the three time fields to zero or more whenever they are edited in the editor. At runtime, code could still assign a negative value. For the ice, the strict "above zero" check simply means no removal. For the explosion and hobo effect, a WaitForSeconds with a negative time finishes on the next frame, which is the most sensible reading of "no delay" anyway. OnValidate only touches the new fields, so nothing about intCatState, intCatDirection or the Lola fields changes.

Examples with the defaults: BombExplosion spawns at (0.5, 3.5, 0), scale (0.5, 0.5, 1), layer "Location5", order 200, and 0.8 s later the explosion is destroyed and ToIdle runs. That is identical to today. IceCatFx spawns at (0, 1, 0) and, since the lifetime is 0, nothing removes it, also identical. With fIceFxLifetime set to 1.5 on a prefab, the same ice appears and DestroyGOWithTime removes it 1.5 s later. With fExplosionDuration set to 1.2, the explosion lingers until 1.2 s and the return to idle happens at that moment too, since both sit after the single wait.

The doc comments on IceCatFx and BombExplosion currently state the literal positions, layer, order and times. Those statements would become misleading once the values are fields, so I rewrite them to name the fields and give the defaults. The file header, which summarises what the component spawns and removes, gets a sentence saying the offsets, scales and lifetimes are tunable per prefab. HoboEffect has no summary today, and I give it a short one in the same style so all three effects are described consistently.

Callers elsewhere in the program only set intCatState, intCatDirection and intCatDir, call GoodBadEvent2, or read and write the Lola location fields. None of these is renamed or changed, and the effect methods keep their names and accessibility. Animation events that fire them by name still find them.

A test should pin down that a freshly added component produces the exact same local position, scale, layer and sort order for each effect as the old literals. It should check that the ice effect survives indefinitely when the lifetime is 0 and is gone shortly after a positive lifetime elapses. It should also check that the explosion's removal and the call to ToIdle both happen after the configured duration rather than after a fixed 0.8 s.

@@ -1,7 +1,9 @@
 /*
  * Reacts on behalf of a cat whose root is this object's parent. It sets or plays the good or bad
  * Animator state, tweens the parent, spawns ice, explosion and other effects under it, removes
- * timed effects with coroutines, and plays sounds through the Audio singleton. Particle effects go
+ * timed effects with coroutines, and plays sounds through the Audio singleton. The offset, scale
+ * and lifetime of the ice, explosion and hobo effects are public fields, tunable per prefab.
+ * Particle effects go
  * to GameManager3 when that singleton exists and to GameManagerTutorial otherwise. LolaWalking
  * moves a character between five Recruitment locations, and the tween's completion calls
  * LolaReachDestination to commit the move. hasShouted, reset by PrepareLolaShout, lets
@@ -34,6 +36,48 @@
     public GameObject goHoboEffect;
     public GameObject goSuperheroBubble;
 
+    /// <summary>
+    /// Local position of the ice effect under the cat root.
+    /// </summary>
+    public Vector3 v3IceFxOffset = new Vector3(0, 1, 0);
+    /// <summary>
+    /// Seconds the ice effect stays before it is destroyed. Zero or less means this component
+    /// never removes it.
+    /// </summary>
+    public float fIceFxLifetime = 0f;
+    /// <summary>
+    /// Local position of the bomb explosion under the cat root.
+    /// </summary>
+    public Vector3 v3ExplosionOffset = new Vector3(0.5f, 3.5f, 0);
+    /// <summary>
+    /// Local scale given to the bomb explosion.
+    /// </summary>
+    public Vector3 v3ExplosionScale = new Vector3(0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Layer the explosion and all its children move to.
+    /// </summary>
+    public string strExplosionLayer = "Location5";
+    /// <summary>
+    /// Sort order passed to LobbyCatAnimations.ChangeOrderLayer for the explosion.
+    /// </summary>
+    public int intExplosionSortOrder = 200;
+    /// <summary>
+    /// Seconds before the explosion is removed and the cat returns to idle.
+    /// </summary>
+    public float fExplosionDuration = 0.8f;
+    /// <summary>
+    /// Local position of the hobo effect under the cat root.
+    /// </summary>
+    public Vector3 v3HoboEffectOffset = new Vector3(0, 0.6f, 0);
+    /// <summary>
+    /// Local scale given to the hobo effect.
+    /// </summary>
+    public Vector3 v3HoboEffectScale = new Vector3(2f, 2f, 2f);
+    /// <summary>
+    /// Seconds before the hobo effect is removed.
+    /// </summary>
+    public float fHoboEffectDuration = 1f;
+
     public int intLolaLocation;
     public int intNextLolaLocation;
     /// <summary>
@@ -54,6 +98,16 @@
         intLolaLocation = 0;
     }
 
+    /// <summary>
+    /// Keeps the effect timings from going negative when edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        fIceFxLifetime = Mathf.Max(0f, fIceFxLifetime);
+        fExplosionDuration = Mathf.Max(0f, fExplosionDuration);
+        fHoboEffectDuration = Mathf.Max(0f, fHoboEffectDuration);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -103,14 +157,15 @@
 
 
     /// <summary>
-    /// The effect sits one unit above the cat root. For direction 1, it and all its children move
-    /// to the "Game" layer.
+    /// The effect sits at v3IceFxOffset under the cat root, one unit up by default. For direction 1,
+    /// it and all its children move to the "Game" layer. When fIceFxLifetime is above zero the
+    /// effect is destroyed after that many seconds; otherwise this component never removes it.
     /// </summary>
     public void IceCatFx()
     {
         GameObject goFx = Instantiate(goIceFx);
         goFx.transform.parent = this.gameObject.transform.parent;
-        goFx.transform.localPosition = new Vector3(0, 1, 0);
+        goFx.transform.localPosition = v3IceFxOffset;
         switch (intCatDirection)
         {
             case 0:
@@ -119,6 +174,8 @@
                 Utilities.ChangeLayerRecursively(goFx, "Game");
                 break;
         }
+        if (fIceFxLifetime > 0f)
+            StartCoroutine(DestroyGOWithTime(goFx, fIceFxLifetime));
         
     }
 
@@ -214,25 +271,26 @@
     }
 
     /// <summary>
-    /// Placed half a unit right and 3.5 up at half scale, then moved to the "Location5" layer with
-    /// sort order 200. BombExplosionDuration removes it after 0.8 s and also returns the cat to
-    /// idle.
+    /// Placed at v3ExplosionOffset with v3ExplosionScale (by default half a unit right and 3.5 up at
+    /// half scale), then moved to the strExplosionLayer layer ("Location5") with sort order
+    /// intExplosionSortOrder (200). BombExplosionDuration removes it after fExplosionDuration
+    /// (0.8 s) and also returns the cat to idle.
     /// </summary>
     void BombExplosion()
     {
         GameObject go = Instantiate(goExplosion);
         go.GetComponentInChildren<Animator>().Play("Explosion2");
         go.transform.parent = this.gameObject.transform.parent;
-        go.transform.localPosition = new Vector3(0.5f, 3.5f, 0);
-        go.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-        Utilities.ChangeLayerRecursively(go, "Location5");
-        LobbyCatAnimations.ChangeOrderLayer(go, 200);
+        go.transform.localPosition = v3ExplosionOffset;
+        go.transform.localScale = v3ExplosionScale;
+        Utilities.ChangeLayerRecursively(go, strExplosionLayer);
+        LobbyCatAnimations.ChangeOrderLayer(go, intExplosionSortOrder);
         StartCoroutine(BombExplosionDuration(go));
     }
 
     IEnumerator BombExplosionDuration(GameObject go)
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(fExplosionDuration);
         Destroy(go);
         LobbyCatAnimations.instance.ToIdle(this.gameObject.transform.parent.gameObject);
     }
@@ -242,17 +300,21 @@
         LobbyCatAnimations.instance.ToIdle(this.gameObject.transform.parent.gameObject);
     }
 
+    /// <summary>
+    /// Placed at v3HoboEffectOffset with v3HoboEffectScale (by default 0.6 up at double scale).
+    /// HoboEffectDuration removes it after fHoboEffectDuration (1 s).
+    /// </summary>
     public void HoboEffect()
     {
         GameObject go = Instantiate(goHoboEffect);
         go.transform.parent = this.gameObject.transform.parent;
-        go.transform.localPosition = new Vector3(0, 0.6f, 0);
-        go.transform.localScale = new Vector3(2f, 2f, 2f);
+        go.transform.localPosition = v3HoboEffectOffset;
+        go.transform.localScale = v3HoboEffectScale;
         StartCoroutine(HoboEffectDuration(go));
     }
     IEnumerator HoboEffectDuration(GameObject go)
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(fHoboEffectDuration);
         Destroy(go);
     }
 
